Saving a configuration file overwrites what was there with no way back. If the save fails partway, or the user saves something they did not mean to, the earlier content is lost. We want an option, off by default, that keeps the previous content of each configuration file beside it as a .bak file, so a bad save can be recovered by hand. Saving must behave as it does today while the option is off.

`Serialize` opens the target with `FileMode.Create`, which empties an existing file at once. Only then does it call `t.OnBeforeSerialization()` and hand the stream to the serializer. Everything the file held is therefore gone before the new content has even been prepared. An exception in either call leaves an empty or incomplete file, and a successful save of the wrong data is just as final. `Settings` saves app settings, strokes, clubs, disqualifications and records through this service, so a lost file can mean a good deal of retyping.

I want the last content kept next to the file, and I want that to be opt-in. A public `KeepBackups` property with a plain getter and setter does this. It defaults to false, so existing callers keep the present behaviour and find no extra files in the data folder. I prefer it to another constructor argument: the service is constructed with just an `AppDataPath`, and that shape should stay as it is. Writing to a temporary file and swapping it in would protect against a failed save, but not against a completed save of unwanted data, so a copy of the old content answers the need better.

The copy has to happen before `File.Open`, because afterwards there is nothing left to copy. Suppose `Clubs.json` holds `{"a":1}` and `OnBeforeSerialization` throws. Today the result is a zero-byte `Clubs.json` and nothing else. With the option on, `Clubs.json` still ends up empty, but `Clubs.json.bak` holds `{"a":1}`. If the save succeeds with `{"a":2}`, the main file holds the new text and the .bak file the old one. With the option off, both cases end as they do now.

Two edge cases matter in the copying step. On a first save there is no file yet, so there is nothing to back up and the method simply returns. The other is the save after a failed one: the main file may then be empty, and copying it would overwrite the good backup with nothing. Skipping a zero-length file keeps `{"a":1}` in the .bak through the retry. A file cut off halfway through writing is not recognised and would be copied like any other; detecting that would mean parsing it, which I leave out. Only one generation is kept, since the copy overwrites the previous .bak. If the copy itself fails, its exception surfaces before the main file is opened, so the current content is still intact.

Nothing restores a backup automatically; recovery means renaming the file. A test should pin down that no .bak appears with the option off or on a first save, that a second save with it on leaves the first content in the .bak, and that an emptied main file does not replace an existing backup.

@@ -49,6 +49,12 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, a save that replaces an existing file first copies it to a file of the same
+        /// name with ".bak" appended. Only the latest previous content is kept. Off by default.
+        /// </summary>
+        public bool KeepBackups { get; set; }
+
         #endregion
 
         #region Constructor
@@ -170,6 +176,12 @@
             // missing directories.
             this.EnsureAppDataPathExists(this.AppDataPath);
 
+            // The copy has to be made before File.Open empties the file.
+            if (this.KeepBackups)
+            {
+                this.BackupFile(filePath);
+            }
+
             // FileMode.Create truncates an existing file, so each save replaces the whole previous
             // content.
             using (Stream fs = File.Open(filePath, FileMode.Create))
@@ -179,6 +191,20 @@
             }
         }
 
+        private void BackupFile(string filePath)
+        {
+            FileInfo current = new FileInfo(filePath);
+
+            // A failed save can leave an empty file behind; copying that would destroy the last
+            // good backup.
+            if (!current.Exists || current.Length == 0)
+            {
+                return;
+            }
+
+            current.CopyTo(filePath + ".bak", true);
+        }
+
         private void EnsureAppDataPathExists(string appDataPath)
         {
             DirectoryInfo dir = Directory.CreateDirectory(appDataPath);
